GetRequestorsAsync and GetProcessedByAsync repeat the same search, GUID collection and empty-result handling, and differ only in which attribute they read. Keep that logic in one place so the two lists cannot drift apart, with no change in what either method returns.

Both public methods do the same work: load the approval request container, run FindApprovalRequests, fetch one GUID attribute, gather the distinct values in a HashSet, return an empty array if there are none, and otherwise call GetObjectsByGuidsAsync. The only real difference is the attribute, adm-ApprovalRequestorGuid or adm-ProcessedByGuid. Each name also appears twice in its method, once in the fetch list and once in the read, so the two uses have to be kept matching by hand. Any adjustment to the search or to the skipping rule has to be made twice.

I want one private method that takes the parameters and the attribute name and does everything after the null check. Sharing only the loop would leave the container lookup, the search and the empty check duplicated, and would force me to spell out the type of the search results, which the present code leaves to var. Moving only the empty check would fix even less. I keep ThrowIfNull in the public methods, so a null argument is still rejected before the container is loaded, with the same parameter name.

Take three requests made by two users, of which only one has been processed. Today GetRequestorsAsync collects two GUIDs and GetProcessedByAsync collects one, because results without the attribute are skipped. Under the shared method the sets are the same, two and one. If none of the three has been processed, the set is empty and the caller still gets an empty array without a cross-domain search. The remark about unprocessed requests is worth keeping next to GetProcessedByAsync, and the header comment should say that a shared helper does the loading.

A test should pin down that each public method requests and reads its own attribute, since swapping the two names is the one new mistake this shape invites. It should also cover repeated GUIDs, results with no GUID, and the empty case.

@@ -1,6 +1,6 @@
 /*
  * Lists the directory objects that appear as requestors or processors of approval requests
- * matching a set of query parameters. Each public method loads the well-known approval request
+ * matching a set of query parameters. A shared helper loads the well-known approval request
  * container and runs FindApprovalRequests with the parameters. It then reads one GUID attribute
  * from every result and removes duplicates with a HashSet. If any GUIDs remain,
  * GetObjectsByGuidsAsync looks them up across all managed domains and returns them as DTOs. The
@@ -38,45 +38,36 @@
 		public async Task<DirectoryObjectDto[]> GetRequestorsAsync(ApprovalRequestQueryParamsDto parameters)
 		{
 			ExceptionHelper.ThrowIfNull(parameters, "parameters");
+			return await GetReferencedObjectsAsync(parameters, "adm-ApprovalRequestorGuid");
+		}
+
+		private async Task<DirectoryObjectDto[]> GetReferencedObjectsAsync(ApprovalRequestQueryParamsDto parameters, string guidAttributeName)
+		{
 			var approvalRequestsContainer = await objectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(WellKnownDirectoryObject.ApprovalRequests);
 			var searchResult = approvalRequestsContainer.FindApprovalRequests(parameters);
-			// Only the requestor GUID attribute is fetched for each result.
-			var results = searchResult.ExecuteAsSearchResults(new string[] { "adm-ApprovalRequestorGuid" });
-			var requestorGuids = new HashSet<Guid>();
+			// Only the given GUID attribute is fetched for each result.
+			var results = searchResult.ExecuteAsSearchResults(new string[] { guidAttributeName });
+			var guids = new HashSet<Guid>();
 			foreach (var result in results)
 			{
-				var guid = result.GetGuidValue("adm-ApprovalRequestorGuid");
+				var guid = result.GetGuidValue(guidAttributeName);
 				// Results without the attribute are skipped. For example, three requests made by
 				// two users yield two GUIDs.
 				if (guid != null)
-					requestorGuids.Add(guid.Value);
+					guids.Add(guid.Value);
 			}
 			// With no GUIDs, the method returns an empty array without running the cross-domain
 			// search.
-			if (requestorGuids.Count == 0)
+			if (guids.Count == 0)
 				return Array.Empty<DirectoryObjectDto>();
-			return await GetObjectsByGuidsAsync(requestorGuids);
+			return await GetObjectsByGuidsAsync(guids);
 		}
 
 		public async Task<DirectoryObjectDto[]> GetProcessedByAsync(ApprovalRequestQueryParamsDto parameters)
 		{
 			ExceptionHelper.ThrowIfNull(parameters, "parameters");
-			var approvalRequestsContainer = await objectProvider.GetWellKnownObjectAsync<IApprovalRequestContainer>(WellKnownDirectoryObject.ApprovalRequests);
-			var searchResult = approvalRequestsContainer.FindApprovalRequests(parameters);
-			// Only the processor GUID attribute is fetched; unprocessed requests that lack it are
-			// skipped below.
-			var results = searchResult.ExecuteAsSearchResults(new string[] { "adm-ProcessedByGuid" });
-			var processedByGuids = new HashSet<Guid>();
-			foreach (var result in results)
-			{
-				var guid = result.GetGuidValue("adm-ProcessedByGuid");
-				if (guid != null)
-					processedByGuids.Add(guid.Value);
-			}
-			// As above, no GUIDs means no cross-domain search.
-			if (processedByGuids.Count == 0)
-				return Array.Empty<DirectoryObjectDto>();
-			return await GetObjectsByGuidsAsync(processedByGuids);
+			// Unprocessed requests lack this attribute and are skipped.
+			return await GetReferencedObjectsAsync(parameters, "adm-ProcessedByGuid");
 		}
 
 		private async Task<DirectoryObjectDto[]> GetObjectsByGuidsAsync(ICollection<Guid> objectIds)
